The campaign tests cover less than they appear to. The reload check reads back only some of what the full-campaign builder sets. It skips the grid origin and scale, the force names, the global attribute's value, and the line and area points. It also never checks which menus a loaded campaign enables. Several paths have no test at all: cancelling the new-campaign form, deleting the only force before creating, and answering No when an open campaign would be replaced. A refused XML file is also never checked against the menus. These tests should pin all of that down.

The file drives the main window through its campaign menus. Two helpers carry most of the weight. SaveFullCampaign builds a campaign with one item of each kind, and AssertFullCampaign checks the result after a reload. The header says the two must change together. Reading them side by side, they have drifted apart in ways that hide real round-trip failures.

SaveFullCampaign sets six grid values on mainMap: mapGridset, pixPrKm = 100, kmPrGrid = 1, startCoordPoint = (0, 800), startXCoord = 10 and startYCoord = 20. Its own comment says these are values AssertFullCampaign reads back after the reload. AssertFullCampaign only asserts mapGridset and pixPrKm, so the comment overstates the coverage. Suppose a save dropped the coordinate origin and a reload left startXCoord at 0 and startCoordPoint at (0, 0). The present helper would pass, even though every coordinate the program displays would be wrong. I want the four missing values asserted next to pixPrKm. Assert.Equal(100, pixPrKm) already compiles with an int literal, so the same form works for the others. If one of them is a floating type, inference settles on it from the int.

The forces have the same gap. The builder calls NewCampaign with "Red" and "Blue", but the reload check never looks at campaign.forces. The first test compares forces to a List<string> with Assert.Equal, and I can use that exact form with { "Red", "Blue" }. A reload that lost a force, or reversed the order, would then fail.

For attributes, the global one is built as ("Strength", "100"), and only its name is checked. The unit's copy gets both name and value checked. Asserting "100" on colAttributes[0].value treats both the same way. It also keeps a swapped value from passing. For example, a reload that filled the global list with the unit's "80" would slip through today.

Lines and areas are checked only by shape. The line gets its dashStyle checked, and the area gets its point count of 3 checked. The line's two points, (10, 10) and (200, 50), are never looked at. The area's three points could come back in any position and the count would still be 3. For instance, an area saved as (600, 100), (700, 100), (650, 200) that reloaded as three copies of (0, 0) passes now. I will compare colCoords against the full lists. Both lists are filled with Point values through Add and AddRange, so a List<Point> comparison fits. I keep the existing count assertion because nothing about it is wrong.

The waypoint check reads colWaypoints[0] directly. If a load appended duplicates, index 0 would still hold the right point. So I assert that the list holds exactly one waypoint before the position check. Assert.Single gives a clearer failure than an out-of-range index when the list comes back empty.

AssertFullCampaign also never looks at the menus. The first test shows what a freshly created campaign does to them. createUnitToolStripMenuItem is enabled. saveUnitsForForceToolStripMenuItem gets one entry per force. toolBtnMoveSim stays disabled, with the comment that the grid is not set yet. The full campaign has mapGridset true, so after a reload the unit command should be enabled and the submenu should have two entries. The move-sim button should probably be enabled too, since its only blocker was the missing grid. These checks belong in the shared helper, because both the reload path and the toolbar save path go through it. I place them before ui.Paint() so the paint and message checks still come last.

Three behaviours have no test at all. The first is cancelling the new-campaign form after filling it in. The existing refusal test clicks Cancel, but only after two refusals, so it never shows that Cancel by itself creates nothing. The new case fills the names, adds one force, takes a valid map and then cancels. It asserts that no message came, that campaign and mainMap are null, and that no folder exists under campaigns for the short name. It also asserts that createUnitToolStripMenuItem is still disabled, which it probably is in a fresh window, given that the first test asserts it becomes enabled. I use ui.MapFile() and the same answer pattern as the first test, so the map selection raises no message there either.

The second is a force list that empties after a valid map has been taken. The refusal test reaches the "at least one force" message without any force ever being added, and with a broken map. A Delete that left a stale entry behind would not be caught by that. The new case adds "Red", deletes it at index 0, and takes the good map. It asserts inside the form answer that the map label has left its "(select a map file)" placeholder. Then it tries to create. I expect exactly one message, "The campaign must at least have one force.", and no campaign or folder for the "deleted" short name.

The third is declining to replace an open campaign. LoadExistingCampaignBringsEverythingBack always answers Yes to the question asked before replacement. A No that replaced the campaign anyway, or cleared its lists halfway, would go unnoticed. The new test reloads the full campaign and runs AssertFullCampaign while ui.Messages is still empty. It then answers No to both the new-campaign and the load-existing commands. I queue no form or file answer, because declining should probably end the command before either dialog opens. The test pins that order down. Afterwards the short name must still be "full", colUnits must hold two units, the range circle and colour scheme lists must hold one item each, and the saved file must still exist. I do not assert the message count, because whether ui.Messages records question texts still has to be checked.

The invalid-XML test currently checks that campaign and mainMap stay null after the refusal. It does not check that the window still looks like it has no campaign. I add that only the one refusal message appeared, that the create-unit command is not enabled, and that the save command is not available. These mirror the two menu states the first test asserts after a real creation.

I considered putting the new cases inside the existing tests instead of separate facts. The refusal test, for example, could go on to add and delete a force. But each of these tests stops at a particular state, and adding more steps would blur what its message assertions by index mean. Separate tests keep the ui.Messages indices simple and let a failure name the path that broke. I also kept the builder untouched. DataFileTests calls SaveFullCampaign and relies on what it returns, and every new assertion reads values the builder already sets.

Nothing existing is dropped or weakened. Every new line uses the Ui helpers, Assert methods and frmMain members already used in this file, except Assert.NotEqual, plus Directory and File from System.IO, which is already imported. The SaveFullCampaign comment about grid values becomes true as written, so it stays as it is.

@@ -105,6 +105,64 @@
 				// for the short name.
 				Assert.Null(frmMain.campaign);
 				Assert.False(Directory.Exists(Path.Combine(Path.Combine(frmMain.campaignPath, "campaigns"), "noforces")));
+			});
+		}
+
+		[Fact]
+		public void CreateNewCampaignWhoseOnlyForceIsDeletedIsRefused()
+		{
+			Ui.Run(ui =>
+			{
+				string map = ui.MapFile();
+				ui.Answer(f =>
+				{
+					Ui.Get<TextBox>(f, "txtFullName").Text = "Deleted force";
+					Ui.Get<TextBox>(f, "txtShortName").Text = "deleted";
+					// The only force is added and deleted again, so the list is empty when the
+					// create is tried, even though a valid map was taken.
+					ui.Answer(input => { Ui.Get<TextBox>(input, "txtInput").Text = "Red"; Ui.Click(input, "OK"); });
+					Ui.Click(f, "Add");
+					Ui.Get<ComboBox>(f, "cboForces").SelectedIndex = 0;
+					Ui.Click(f, "Delete");
+					ui.AnswerFile(map);
+					Ui.Click(f, "Select map file");
+					Assert.NotEqual("(select a map file)", Ui.Get<System.Windows.Forms.Label>(f, "lblMapName").Text);
+					ui.AnswerMessage("OK");
+					Ui.Click(f, "Create the campaign");
+					Ui.Click(f, "Cancel");
+				});
+				ui.Menu("createNewCampaignToolStripMenuItem");
+				// The good map is taken without a message, so the refusal is the only one.
+				Assert.Single(ui.Messages);
+				Assert.Equal("The campaign must at least have one force.", ui.Messages[0]);
+				Assert.Null(frmMain.campaign);
+				Assert.False(Directory.Exists(Path.Combine(Path.Combine(frmMain.campaignPath, "campaigns"), "deleted")));
+			});
+		}
+
+		[Fact]
+		public void CancellingTheNewCampaignFormCreatesNothing()
+		{
+			Ui.Run(ui =>
+			{
+				string map = ui.MapFile();
+				ui.Answer(f =>
+				{
+					Ui.Get<TextBox>(f, "txtFullName").Text = "Cancelled";
+					Ui.Get<TextBox>(f, "txtShortName").Text = "cancelled";
+					ui.Answer(input => { Ui.Get<TextBox>(input, "txtInput").Text = "Red"; Ui.Click(input, "OK"); });
+					Ui.Click(f, "Add");
+					ui.AnswerFile(map);
+					Ui.Click(f, "Select map file");
+					// Everything a create needs is in place, and Cancel still leaves nothing behind.
+					Ui.Click(f, "Cancel");
+				});
+				ui.Menu("createNewCampaignToolStripMenuItem");
+				Assert.Empty(ui.Messages);
+				Assert.Null(frmMain.campaign);
+				Assert.Null(frmMain.mainMap);
+				Assert.False(Directory.Exists(Path.Combine(Path.Combine(frmMain.campaignPath, "campaigns"), "cancelled")));
+				Assert.False(Ui.Get<ToolStripItem>(ui.Main, "createUnitToolStripMenuItem").Enabled);
 			});
 		}
 
@@ -162,6 +220,11 @@
 			Assert.Equal("full", frmMain.campaign.shortName);
 			Assert.True(frmMain.mainMap.mapGridset);
 			Assert.Equal(100, frmMain.mainMap.pixPrKm);
+			Assert.Equal(1, frmMain.mainMap.kmPrGrid);
+			Assert.Equal(new Point(0, 800), frmMain.mainMap.startCoordPoint);
+			Assert.Equal(10, frmMain.mainMap.startXCoord);
+			Assert.Equal(20, frmMain.mainMap.startYCoord);
+			Assert.Equal(new List<string> { "Red", "Blue" }, frmMain.campaign.forces);
 			Assert.Equal(2, frmMain.colUnits.Count);
 			// The load keeps the order of colUnits: index 0 is the HQ and index 1 is the sub.
 			Unit sub = frmMain.colUnits[1];
@@ -169,16 +232,25 @@
 			Assert.Equal(sub.guid.ToString(), frmMain.colUnits[0].subs[0]);
 			Assert.Equal(frmMain.colColorShceme[0].guid.ToString(), sub.colorSchemeGuid);
 			Assert.Equal(Color.Red.ToArgb(), sub.foreColorValue);
+			Assert.Single(sub.colWaypoints);
 			Assert.Equal(new Point(400, 300), new Point(sub.colWaypoints[0].x, sub.colWaypoints[0].y));
 			Assert.Equal(new DateTime(2000, 1, 1, 9, 0, 0), sub.colWaypoints[0].ending);
 			Assert.Equal("Artillery", sub.colUnitRangeCircles[0].Type);
 			Assert.Equal("80", sub.colUnitAttributes[0].value);
 			Assert.Equal("Strength", sub.colUnitAttributes[0].name);
 			Assert.Equal("Strength", frmMain.colAttributes[0].name);
+			Assert.Equal("100", frmMain.colAttributes[0].value);
 			Assert.Equal("Artillery", frmMain.colRangeCircles[0].Type);
 			Assert.Equal("Hill 112", Ui.Get<List<Label>>(ui.Main, "colLabel")[0].text);
 			Assert.Equal(DashStyle.DashDot, Ui.Get<List<Line>>(ui.Main, "colLines")[0].dashStyle);
+			Assert.Equal(new List<Point> { new Point(10, 10), new Point(200, 50) }, Ui.Get<List<Line>>(ui.Main, "colLines")[0].colCoords);
 			Assert.Equal(3, Ui.Get<List<Area>>(ui.Main, "colAreas")[0].colCoords.Count);
+			Assert.Equal(new List<Point> { new Point(600, 100), new Point(700, 100), new Point(650, 200) }, Ui.Get<List<Area>>(ui.Main, "colAreas")[0].colCoords);
+			// A loaded campaign enables what a new one does, and with its grid set the commands
+			// that wait for the grid as well; the submenu has one entry for each of the two forces.
+			Assert.True(Ui.Get<ToolStripItem>(ui.Main, "createUnitToolStripMenuItem").Enabled);
+			Assert.Equal(2, Ui.Get<ToolStripMenuItem>(ui.Main, "saveUnitsForForceToolStripMenuItem").DropDownItems.Count);
+			Assert.True(Ui.Get<ToolStripItem>(ui.Main, "toolBtnMoveSim").Enabled);
 			// Drawn without an error message.
 			ui.Paint();
 			Assert.Empty(ui.Messages);
@@ -219,6 +291,28 @@
 		}
 
 		[Fact]
+		public void DecliningToReplaceTheOpenCampaignKeepsIt()
+		{
+			string file = null;
+			Ui.Run(ui => file = SaveFullCampaign(ui));
+			Ui.Reload(file, ui =>
+			{
+				// Checked before the questions, while ui.Messages is still empty.
+				AssertFullCampaign(ui);
+				// A No ends each command before its form or file dialog, so neither is answered.
+				ui.AnswerMessage("No");
+				ui.Menu("createNewCampaignToolStripMenuItem");
+				ui.AnswerMessage("No");
+				ui.Menu("loadExistingCampaignToolStripMenuItem");
+				Assert.Equal("full", frmMain.campaign.shortName);
+				Assert.Equal(2, frmMain.colUnits.Count);
+				Assert.Single(frmMain.colRangeCircles);
+				Assert.Single(frmMain.colColorShceme);
+				Assert.True(File.Exists(file));
+			});
+		}
+
+		[Fact]
 		public void ToolbarOpenAndSaveAsWriteTheSameCampaign()
 		{
 			string file = null;
@@ -257,6 +351,10 @@
 				// Neither the campaign nor the map is set when the file is refused.
 				Assert.Null(frmMain.campaign);
 				Assert.Null(frmMain.mainMap);
+				// The refusal is the only message, and the menus stay as they are without a campaign.
+				Assert.Single(ui.Messages);
+				Assert.False(Ui.Get<ToolStripItem>(ui.Main, "createUnitToolStripMenuItem").Enabled);
+				Assert.False(Ui.Get<ToolStripItem>(ui.Main, "saveCampaignToolStripMenuItem").Available);
 			});
 		}
 
